Every block falls at the one shared fallSpeed, and nothing lets a single block be hurried down. A player who has already chosen where the current block should go has to wait for it to drift to its column's stack, which slows play. A block should be able to fall faster on request until it lands, and also be released back to normal speed. The speed-up must never carry over to a block's later falls. It must not apply to blocks waiting on deck or already resting on a stack. The global fall rate must stay unchanged.

Right now Update moves an awake, dropped block down by fallSpeed * Time.deltaTime each frame. fallSpeed is static and documented as the one value that sets the fall rate of every block. The GameController sets it once to 10, and a test expects another value, 14. So the only way to make the current block fall faster is to change fallSpeed. That would also speed up every other block that is falling, including blocks woken by wakeUp after a block below them is destroyed. There is no per-block control at all.

What I want is a per-block flag that scales the step while it is set. Changing fallSpeed itself is out, for the reason above and because other code reads and tests it. Adding a second per-block speed field that callers assign directly would also work. But it would invite callers to set arbitrary speeds, and it would leave nothing in the block to end the boost when the block lands. A boolean state with start and stop calls fits this file better. It matches startDropping and wakeUp, which are the existing ways the controller nudges a block's state. The block can also clear the flag itself at the moment it becomes supported.

The boost factor is a static fastDropMultiplier next to the existing static fallSpeed, with a default of 4. Making it static keeps the same tuning model as fallSpeed: one value for all blocks. Update clamps it with Mathf.Max(1.0f, fastDropMultiplier), so a careless setting below 1 can never turn a fast drop into a slow one. Mathf comes from UnityEngine, which the file already imports.

In Update I compute a local speed. It starts as fallSpeed, and it is multiplied by the clamped factor only while fastDropping is set. newY then moves by speed * Time.deltaTime instead of fallSpeed * Time.deltaTime. The clamp onto column.getTopCoord() that follows is untouched. That matters more now, since a bigger step is more likely to overshoot the stack top, and the existing snap handles it: any step that would reach or pass topCoord ends exactly at topCoord.

Here is an example with fallSpeed 10 and a frame time of 0.02. The step is 0.2 today and stays 0.2 without the flag. With the flag and the default multiplier it becomes 0.8. Take a block at y = 5 over a stack whose top is at 2. Today it needs fifteen frames to land. With fast drop it goes to 4.2, 3.4 and 2.6, and on the fourth frame its computed 1.8 is snapped to 2, where it lands. With fastDropMultiplier set to 0.5 the clamp keeps the step at 0.2, the same as a normal fall.

The flag is cleared where the landing branch sets isSupported and sleeping. That is the moment a block stops falling, and it is reached only when the swap hold does not apply. While swappingBlocks is true, the block sits clamped at the top without landing. The flag survives that wait, which is correct because the block has not landed yet. Clearing the flag on every landing, not only the first, means a block woken later by wakeUp falls again at normal speed unless it is flagged again.

startFastDrop ignores the request while onDeck is true. A block waiting to be dropped should not start its fall already boosted because of a stray input. It also ignores the request while isSupported is true, which covers a resting block. It also covers the half second after wakeUp, when sleeping and isSupported are still set. Once wakeUpCo clears isSupported, the block is falling again and can be boosted. stopFastDrop clears the flag unconditionally, so releasing a key is always safe. isFastDropping lets the controller query the state, for example to avoid re-requesting it every frame.

init already resets isSupported for a block being placed into a column. It should reset fastDropping as well, so a block set up through init starts at normal speed even if some earlier state had left the flag on. Apart from that, nothing outside these places needs to change. The GameController calls init, startDropping, setRandomType and setColumn exactly as before. fallSpeed keeps its meaning and value, so the test's expectation on it is unaffected. Until someone calls startFastDrop, Update produces exactly the same positions as today. The header comment gets a sentence describing the fast drop and its reset on landing, so it stays accurate.

Tests should pin down several cases. A flagged block moves fallSpeed * multiplier * deltaTime per frame. An unflagged block still moves fallSpeed * deltaTime. A flagged block that would overshoot snaps to topCoord and lands with the flag cleared. startFastDrop has no effect on a block still on deck or already supported. A multiplier below 1 behaves like 1. During swappingBlocks the flag persists while the block is held at the top.

I considered resetting the flag in wakeUpCo too. That would be redundant, because any block that reaches wakeUpCo has landed and so has already had the flag cleared in the landing branch. I leave it out rather than scatter the reset.

@@ -4,7 +4,8 @@
  * coordinate. On its first landing it joins the column's stack and is reparented to the column,
  * and every landing is reported to the GameController. The block stays still while onDeck, until
  * startDropping is called, and while sleeping; wakeUp clears sleeping and isSupported after half a
- * second so it can fall again.
+ * second so it can fall again. A falling block can be asked to fast drop, which multiplies its fall
+ * speed by the shared fastDropMultiplier until it lands or the fast drop is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
   /// </summary>
   private bool onDeck = true;
   private bool wakingUp;
+  /// <summary>
+  /// How many times fallSpeed a block falls while fast dropping. Static like fallSpeed. Values
+  /// below 1 are treated as 1, so a fast drop never slows a block down.
+  /// </summary>
+  public static float fastDropMultiplier = 4.0f;
+  /// <summary>
+  /// True while this block falls at fallSpeed * fastDropMultiplier. Cleared whenever it lands.
+  /// </summary>
+  private bool fastDropping;
 
   public enum BlockType {
     LetterS, LetterH, LetterA, LetterP, LetterE, 
@@ -37,10 +47,31 @@
   public void init(Column col) {
     column = col;
     isSupported = false;
+    fastDropping = false;
   }
 
   public void startDropping() {
     onDeck = false;
+  }
+
+  /// <summary>
+  /// Makes this block fall faster until it lands or stopFastDrop is called. Ignored while the
+  /// block is on deck or supported, so a waiting or resting block is never flagged to speed up
+  /// a later fall.
+  /// </summary>
+  public void startFastDrop() {
+    if (onDeck || isSupported) {
+      return;
+    }
+    fastDropping = true;
+  }
+
+  public void stopFastDrop() {
+    fastDropping = false;
+  }
+
+  public bool isFastDropping() {
+    return fastDropping;
   }
 
   public void wakeUp() {
@@ -132,7 +163,11 @@
     // col_height = height of column * BLOCK_SIZE
     // landing_height = max(col_height, floor)
     float newY = transform.position.y;
-    newY -= fallSpeed * Time.deltaTime;
+    float speed = fallSpeed;
+    if (fastDropping) {
+      speed *= Mathf.Max(1.0f, fastDropMultiplier);
+    }
+    newY -= speed * Time.deltaTime;
     bool isAtFloor = false;
     float topCoord = column.getTopCoord();
     // A block whose next step would pass the top of the stack snaps onto it instead.
@@ -149,6 +184,8 @@
     if (isAtFloor && !column.gameController.swappingBlocks) {
       isSupported = true; // isSupported => isAtFloor
       sleeping = true;
+      // A fast drop lasts for one fall only; a later fall after wakeUp starts at normal speed.
+      fastDropping = false;
       if (isFalling) {
         isFalling = false;
         // this check prevents blocks from the bottom stack
